When a layer-with-style record lacks one of its required attributes, reading it says nothing. The flag or the style set is just left unset, and the gap only shows up later, far from its cause. Please have the read report which required attributes of the record could not be read, and for which entity type, while still keeping whatever was read. Complete records must read silently, as today.

ReadStep asks the reader for LayerOn, LayerFrozen and LayerBlocked, each as RStepOccurrence.Required, and builds an IfcLogical only when ReadNextAttrib returns true. A false result has no branch at all, so the field keeps its default and the method moves on. The style set has the same gap: if its list does not begin, nothing in this method reacts. The word Required is passed to the reader, but its answer is dropped here, and whoever later uses the layer finds an unset value with no hint of where it came from.

I want to act on that answer without making reading stricter. Throwing at the first false would be the obvious alternative, but it would abandon a record whose other attributes may be perfectly usable, and callers that load imperfect files today would probably start failing. So the read carries on exactly as before, and the method collects the names of the attributes it did not get. After the style set it writes one line to Console.Error if there are any. I gather them rather than print each one at once, because a damaged record would otherwise scatter several lines that nobody can tie together.

The error stream matters because the debug output of these entities goes to standard output, and a warning there would corrupt it. The message starts with TypeString(), so if a subclass reads its inherited part through this method and overrides that name, its own type appears. The line does not carry an instance number. Whether the base class offers one still has to be checked, and the type plus attribute names is already far more than silence.

Take a record where the reader delivers LayerOn and LayerBlocked but returns false for LayerFrozen, and the style list is fine. Under the present lines layerOn and layerBlocked are set, layerFrozen stays at its default, and nothing is said. Under the new lines the fields end up the same, and the error stream gets "IFCPRESENTATIONLAYERWITHSTYLE: required attributes not read: LayerFrozen", given that TypeString() returns that name. If the style list does not begin either, the line ends in "LayerFrozen, LayerStyles". With all four delivered, the list of names stays empty and nothing is written.

An empty style set should not count as missing, since its list does begin and merely has no elements; that rests on how the reader treats an empty list, so it deserves a test. It also has to be checked whether the reader itself already complains about an absent required attribute, in which case the two messages would overlap but not conflict. Tests should pin down a complete record giving no output, one missing flag giving one line with exactly that name, several missing attributes listed in record order on a single line, and the attributes that were delivered still being set in each case.

@@ -3,9 +3,11 @@
  * ReadStep raises the reader's nesting before calling the base, so the inherited identifier is
  * followed by a plain comma. It then reads the flags and the style set, which is the last
  * attribute of the record. DoDebug prints in the same order, listing the style references in their
- * own parentheses.
+ * own parentheses. Required attributes that the reader does not deliver are named in one message
+ * on the error stream, and the record is kept with what was read.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc4.Enums;
@@ -75,13 +77,23 @@
 
             RStepDelimiter delim = RStepDelimiter.Komma;
 
+            // Names of the required attributes that the reader does not deliver. They are gathered
+            // over the whole record, so that a single message covers all of them.
+            List<string> missing = new List<string>();
+
             string text;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out text))
                 layerOn = new IfcLogical(text);
+            else
+                missing.Add("LayerOn");
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out text))
                 layerFrozen = new IfcLogical(text);
+            else
+                missing.Add("LayerFrozen");
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out text))
                 layerBlocked = new IfcLogical(text);
+            else
+                missing.Add("LayerBlocked");
 
             // The style set is the final attribute. At nesting zero both its list start and its
             // list end use the closing delimiter, while a subclass that raises nesting keeps the
@@ -106,6 +118,17 @@
 
                 rs.reader.ReadListEnd(delim);
             }
+            else
+                missing.Add("LayerStyles");
+
+            // A gap does not discard the record. The message goes to the error stream, so that it
+            // does not mix with the output of DoDebug. TypeString names the actual entity, also
+            // when a subclass reads its inherited part through this method.
+            if (missing.Count > 0)
+            {
+                Console.Error.WriteLine("{0}: required attributes not read: {1}",
+                    TypeString(), string.Join(", ", missing.ToArray()));
+            }
         }
     } // cls
 
